A stock line link can be re-pointed to another line, or given another link type, and nothing records it. A link whose two ends are the same line is equally silent. When receipt lines turn out to be linked wrongly, there is nothing to trace the change back to.

We want standard .NET trace output from the link class, configurable under its full class name. Self-links should be warned about by default. Changes to ids or types already set should be available as informational output, with old and new values. Filling a fresh link should not log changes. Stored values and property notifications must stay as they are.

Each of the three setters does the same thing today: it compares the incoming value with the field, stores it when it differs, and calls OnPropertyChanged. The old value is overwritten at that moment and the notification carries only a property name, so a subscriber cannot learn what the link pointed at before. Someone investigating a wrongly linked line sees the final ids and has no way of telling that they were ever different.

The setters are the right place to observe this, because they are the only point in these lines where the old and new values exist together. Tracing from OnPropertyChanged would come too late for the old value. It would also mislead: the setter of UstStokhrkDetayId raises its notification under the name "StokhrkDetayId". I pass the correct property name to the trace and leave that notification alone, since correcting it changes what bound code hears and deserves its own decision.

For output I use TraceSource from System.Diagnostics. It needs no new dependency, and a model class should not decide where messages go. The source takes the class's full name, so its level and listeners can be set separately from everything else. Its default level is Warning, which means self-links are reported out of the box, normally to debugger output, while ordinary changes are Information events that appear only when somebody raises the level. The two kinds get separate event numbers so that a listener can filter on them.

The main risk is noise. Service code adds newly built links to a line's StokhrkDetayBaglantiAna collection, and Entity Framework probably fills loaded links through the same setters. If every assignment were traced, loading a list would bury the interesting events. For the two ids I treat 0 as not yet set, so moving from 0 to a real id is not reported as a change. Clearing an id from 12 to 0 is reported, and a later move from 0 to 15 is not, which is acceptable because the clearing event already marks the spot.

The link type needs a different rule. Its default enum value may well be a meaningful type, so comparing with the default cannot separate a first assignment from a real change. I keep a small private flag that records whether the setter has ever run, and I set it before the comparison, so that explicitly assigning the default value also counts as the first assignment. Without that, a link deliberately created with the default type and then switched would lose its first real change.

Take a link with SirketId 1, StokhrkDetayId 12 and UstStokhrkDetayId 40, and assign 15 to StokhrkDetayId. Under the present lines the field becomes 15, one notification goes out, and the 12 is gone. Under the new lines the same happens, and with Information enabled there is also an event whose text starts "StokhrkDetayId changed from 12 to 15: SirketId=1, StokhrkDetayId=15, UstStokhrkDetayId=40", followed by the type. Assigning 12 again instead fails the comparison and produces nothing, as now.

For the self-link, take a fresh link that gets StokhrkDetayId 12 and then UstStokhrkDetayId 12. Today both assignments pass in silence. With the new check the first is still silent, because the other end is 0, and the second gives a warning that line 12 links to itself. I only warn and do not throw: refusing the value would alter behaviour for existing callers and could stop an already stored row from loading. One limitation follows from checking per assignment. Moving a link from 5 and 7 to 7 and 9, one id at a time, passes through 7 and 7 and warns once about that passing state, so the comment on the helper says so.

The trace call sits after the field is stored and before OnPropertyChanged. The message therefore shows the link in its new state, and anything subscribers trace in response follows its cause in the output. The messages use only ids and the type, never the navigation properties, because reading those could trigger a lazy load from inside a setter. TraceEvent calls are compiled in only when the TRACE constant is defined, which is the usual project default but still has to be checked for this build.

A test should attach a listener to the source and raise its level to Information. It should pin down that filling a fresh link with two different ids gives no event, that re-pointing either id gives one event with the right property name and both values, and that a second, different type gives one while the first assignment gives none, including when that first value is the default. It should also assert one warning for equal nonzero ids, and that the notifications raised are the same as before.

@@ -9,6 +9,7 @@
 using Npgsql;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 namespace Velrevex.Data.Model.Stok
 {
     public class StokhrkDetayBaglanti : BaseModelData
@@ -16,6 +17,12 @@
         private int _StokhrkDetayId;
         private int _UstStokhrkDetayId;
         private BaglantiTipi _BaglantiTipi;
+        // The default enum value may be a real link type, so the first assignment is tracked here.
+        private bool _BaglantiTipiAtandi;
+        private const int DegisimOlayi = 1;
+        private const int KendineBaglantiOlayi = 2;
+        private static readonly TraceSource _Izleme =
+            new TraceSource(typeof(StokhrkDetayBaglanti).FullName, SourceLevels.Warning);
         public StokhrkDetayBaglanti()
         {
             SirketId = OnburoParams.Sid;
@@ -32,7 +39,9 @@
             {
                 if (_StokhrkDetayId != value)
                 {
+                    int eskiId = _StokhrkDetayId;
                     _StokhrkDetayId = value;
+                    IdDegisiminiIzle("StokhrkDetayId", eskiId, value);
                     OnPropertyChanged("StokhrkDetayId");
                 }
             }
@@ -51,7 +60,9 @@
             {
                 if (_UstStokhrkDetayId != value)
                 {
+                    int eskiId = _UstStokhrkDetayId;
                     _UstStokhrkDetayId = value;
+                    IdDegisiminiIzle("UstStokhrkDetayId", eskiId, value);
                     OnPropertyChanged("StokhrkDetayId");
                 }
             }
@@ -64,13 +75,49 @@
             get { return _BaglantiTipi; }
             set
             {
+                BaglantiTipi eskiTip = _BaglantiTipi;
+                bool ilkAtama = !_BaglantiTipiAtandi;
+                _BaglantiTipiAtandi = true;
                 if (_BaglantiTipi != value)
                 {
                     _BaglantiTipi = value;
+                    if (!ilkAtama)
+                    {
+                        DegisimiIzle("BaglantiTipi", eskiTip, value);
+                    }
                     OnPropertyChanged("BaglantiTipi");
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Traces the change of a line id that was already set (0 counts as not set), then warns
+        /// if both ends of the link are the same line. The check runs on every id change, so
+        /// re-pointing both ends one after the other can warn about a passing state.
+        /// </summary>
+        private void IdDegisiminiIzle(string alan, int eskiId, int yeniId)
+        {
+            if (eskiId != 0)
+            {
+                DegisimiIzle(alan, eskiId, yeniId);
+            }
+            if (_StokhrkDetayId != 0 && _StokhrkDetayId == _UstStokhrkDetayId)
+            {
+                _Izleme.TraceEvent(TraceEventType.Warning, KendineBaglantiOlayi,
+                    "Line {0} is linked to itself: SirketId={1}, BaglantiTipi={2}",
+                    _StokhrkDetayId, SirketId, _BaglantiTipi);
+            }
+        }
+
+        /// <summary>
+        /// Uses only ids and the link type; reading the navigation properties could load them.
+        /// </summary>
+        private void DegisimiIzle(string alan, object eski, object yeni)
+        {
+            _Izleme.TraceEvent(TraceEventType.Information, DegisimOlayi,
+                "{0} changed from {1} to {2}: SirketId={3}, StokhrkDetayId={4}, UstStokhrkDetayId={5}, BaglantiTipi={6}",
+                alan, eski, yeni, SirketId, _StokhrkDetayId, _UstStokhrkDetayId, _BaglantiTipi);
         }
 
         public override bool GetRamde()
